The save round-trip test promises a field-by-field comparison, but most lists only get their names checked. The knockout, semi-final and final lists could come back with wrong player names, points or host flags and the test would still pass. Only the second league team is inspected, so the first could change unnoticed. The test for a load with no file calls both loads but only looks at the world cup list, and only at its count. Every saved list should be compared in full, and both lists should be shown to stay untouched when no file exists.

The round-trip test, EveryListIsSavedAndLoadedBack, fills four world cup lists and the league list, saves them, calls Restart and loads them back. For wcPlayingTeams it checks names, points, the host flag and the player name, the last two only at index 1. For wcKOTeams, wcSFTeams and wcFinalTeams it checks only the sequence of names. For the league it checks only the team at index 1, "Spain", through one tuple of name, points, wins, draws and host flag. The class summary says the loaded values are "compared field by field", and that is true only for part of the data.

Each list has its own save and load path in GameStorage, so a fault in one list's code would show only in that list. If the final-list loader kept names but lost points, every present assertion on wcFinalTeams would pass. Teams gives each position its own player name "P"+i and points i*3, and only index 1 gets the host flag, so the data can already catch such faults. The test just does not look at those fields.

The league list has the same gap. The first entry, new leaguaeTeam("Brazil", 7, 0, true, 2, 1, 1, false), is never read back. If its points came back as 0 instead of 7, the test would still pass, since only Spain is inspected.

My fix is two small static helpers next to Teams. AssertSameTeams takes the saved list and the loaded list. It asserts they are different objects and have the same count. Then, at every index, it compares a tuple of name, PlayerName, pointss and alreadyPlayedWithHost. AssertSameLeague does the same for leaguaeTeam with name, pointss, win, draw and alreadyPlayedWithHost. These are the fields the present assertions already read, so I know they exist with those names and that tuples of them compare with Assert.Equal, as the Spain assertion shows. I could write out each field for each list inline, but that would mean dozens of nearly identical lines, and one missed field would bring the gap back. A helper keeps the comparison the same for every list.

To compare against what was saved, the test needs the saved lists after Restart, which probably clears or replaces the statics. So I build each list into a local (playing, knockout, semis, finals, league), assign the locals to GameConstants, and pass them to the helpers after the load. Restart probably resets the static fields and does not touch the list objects, so the locals still hold the saved values. Since deserialization gives new objects, Assert.NotSame also shows that each loaded list really came from a file and was not left in memory.

I keep every existing assertion: the explicit name arrays, the points array, the index 1 checks and the Spain tuple. The helpers overlap them but drop nothing, and the explicit arrays still show a reader the expected values directly. The new calls go at the end of the test, after the Spain assertion, so the present checks run first.

For example, take wcKOTeams saved from Teams("Brazil", "Spain"). Index 1 is ("Spain", "P1", 3, true). Suppose it came back as ("Spain", "P0", 0, false). Today Assert.Equal(new[] { "Brazil", "Spain" }, …) passes and nothing else reads that list. With the helper, the tuple at index 1 differs and the test fails there. For the league, suppose Brazil came back with 0 points. Today the test passes. With AssertSameLeague, the tuple at index 0 has 7 on the saved side and 0 on the loaded side, so it fails.

LoadWithoutFileKeepsTheList has the other gap. Its comment says neither load replaces the list in memory, yet it sets only wcFinalTeams and checks only that the count is still 2. LoadLeaguae runs, but nothing checks its effect on leaguaePlayingTeams. A loader that swapped in a fresh list holding the same two entries would also pass the count check. I set leaguaePlayingTeams to a one-entry list before the loads. Afterwards I assert that both statics are still the very same objects, with Assert.Same, and that the league count is still 1. The existing count check on wcFinalTeams stays. I also reword the comment to say the lists are the same objects with their entries intact.

Assert.Same relies on what the comment already claims, that a missing file leaves the static alone. That is probably how LoadLeaguae and wcFinalLoad guard on the file existing. If either one allocates a new list when no file exists, this test will now fail, and it should, since that would contradict the comment. It also relies on GameTest giving this test an empty save folder, which the present test already assumes.

There are a few edge cases in the helpers. The count check comes before the loop, so a loaded list that is shorter fails with a count mismatch, not an index error. A loaded list holding some other type fails on the cast with an InvalidCastException, which still fails the test. Empty lists would pass, but none of the saved lists here are empty. The foreign-type test is a separate concern and stays as it is.

The class summary needs one more sentence. It should say the two helpers compare every entry of a loaded list with the one that was saved, so that "compared field by field" is true again. No production code changes. Nothing outside this test class calls these helpers, and no saved format or file name is touched.

@@ -16,8 +16,10 @@
     /// Covers the binary save files: a round trip of every world cup and league list, a load with
     /// no file present, and a file holding a foreign type. The values are set in GameConstants,
     /// written with its Save methods, then loaded back after Restart and compared field by field.
-    /// The Teams helper builds tournamentTeam lists with values that differ by position, so a
-    /// reordered or dropped entry shows up in the comparisons. ForeignTeam is a serializable type
+    /// The Teams helper builds tournamentTeam lists with values that differ by position, and
+    /// AssertSameTeams and AssertSameLeague compare every entry of a loaded list with the one that
+    /// was saved, so a reordered, dropped or altered entry shows up in the comparisons. ForeignTeam
+    /// is a serializable type
     /// that TeamSaveBinder does not know, and it is used to build a save that must fail to load.
     /// </summary>
     [Serializable]
@@ -37,18 +39,57 @@
             return new ArrayList(names.Select((n, i) => new tournamentTeam(n, "P" + i, i * 3, i, false, i, 0, 0, i == 1)).ToArray());
         }
 
+        /// <summary>
+        /// Checks that a loaded tournamentTeam list is a new list with the same count as the saved
+        /// one, and that name, player name, points and host flag match at every position.
+        /// </summary>
+        static void AssertSameTeams(ArrayList expected, ArrayList actual)
+        {
+            Assert.NotSame(expected, actual);
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                tournamentTeam saved = (tournamentTeam)expected[i];
+                tournamentTeam loaded = (tournamentTeam)actual[i];
+                Assert.Equal((saved.name, saved.PlayerName, saved.pointss, saved.alreadyPlayedWithHost), (loaded.name, loaded.PlayerName, loaded.pointss, loaded.alreadyPlayedWithHost));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a loaded leaguaeTeam list is a new list with the same count as the saved
+        /// one, and that name, points, wins, draws and host flag match at every position.
+        /// </summary>
+        static void AssertSameLeague(ArrayList expected, ArrayList actual)
+        {
+            Assert.NotSame(expected, actual);
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                leaguaeTeam saved = (leaguaeTeam)expected[i];
+                leaguaeTeam loaded = (leaguaeTeam)actual[i];
+                Assert.Equal((saved.name, saved.pointss, saved.win, saved.draw, saved.alreadyPlayedWithHost), (loaded.name, loaded.pointss, loaded.win, loaded.draw, loaded.alreadyPlayedWithHost));
+            }
+        }
+
         [Fact]
         public void EveryListIsSavedAndLoadedBack()
         {
             GameConstants.wcMatchNumber = 2;
             GameConstants.wcknockoutMatch = 1;
-            GameConstants.wcPlayingTeams = Teams("Brazil", "Japan", "Nigeria", "Colombia");
-            GameConstants.wcKOTeams = Teams("Brazil", "Spain");
-            GameConstants.wcSFTeams = Teams("Germany", "Italy", "France");
-            GameConstants.wcFinalTeams = Teams("Brazil", "Germany");
+            // The lists are kept in locals so that the loaded lists can be compared with them after
+            // Restart.
+            ArrayList playing = Teams("Brazil", "Japan", "Nigeria", "Colombia");
+            ArrayList knockout = Teams("Brazil", "Spain");
+            ArrayList semis = Teams("Germany", "Italy", "France");
+            ArrayList finals = Teams("Brazil", "Germany");
+            GameConstants.wcPlayingTeams = playing;
+            GameConstants.wcKOTeams = knockout;
+            GameConstants.wcSFTeams = semis;
+            GameConstants.wcFinalTeams = finals;
             GameConstants.wcSavetournamentStaticVariablesValue();
             GameConstants.leaguaeMatchNumber = 4;
-            GameConstants.leaguaePlayingTeams = new ArrayList { new leaguaeTeam("Brazil", 7, 0, true, 2, 1, 1, false), new leaguaeTeam("Spain", 4, 1, false, 1, 0, 1, true) };
+            ArrayList league = new ArrayList { new leaguaeTeam("Brazil", 7, 0, true, 2, 1, 1, false), new leaguaeTeam("Spain", 4, 1, false, 1, 0, 1, true) };
+            GameConstants.leaguaePlayingTeams = league;
             GameConstants.SaveleaguaeStaticVariablesValue();
 
             // Restart separates the save from the load, so the assertions below check values read
@@ -70,17 +111,29 @@
             // The tuple compares the second league team's name, points, wins, draws and host flag
             // in one assertion.
             Assert.Equal(("Spain", 4, 1, 1, true), (spain.name, spain.pointss, spain.win, spain.draw, spain.alreadyPlayedWithHost));
+            // Every entry of every list, not only the names, must match what was saved.
+            AssertSameTeams(playing, GameConstants.wcPlayingTeams);
+            AssertSameTeams(knockout, GameConstants.wcKOTeams);
+            AssertSameTeams(semis, GameConstants.wcSFTeams);
+            AssertSameTeams(finals, GameConstants.wcFinalTeams);
+            AssertSameLeague(league, GameConstants.leaguaePlayingTeams);
         }
 
         [Fact]
         public void LoadWithoutFileKeepsTheList()
         {
             // With no save file on disk, neither load replaces the list that is already in memory,
-            // so its two entries remain.
-            GameConstants.wcFinalTeams = Teams("Brazil", "Germany");
+            // so both lists are still the same objects with their entries intact.
+            ArrayList finals = Teams("Brazil", "Germany");
+            ArrayList league = new ArrayList { new leaguaeTeam("Brazil", 7, 0, true, 2, 1, 1, false) };
+            GameConstants.wcFinalTeams = finals;
+            GameConstants.leaguaePlayingTeams = league;
             GameStorage.wcFinalLoad();
             GameStorage.LoadLeaguae();
             Assert.Equal(2, GameConstants.wcFinalTeams.Count);
+            Assert.Same(finals, GameConstants.wcFinalTeams);
+            Assert.Same(league, GameConstants.leaguaePlayingTeams);
+            Assert.Equal(1, GameConstants.leaguaePlayingTeams.Count);
         }
 
         [Fact]
